The Excel import menu item is harder to read and change than its small job warrants. One method both asks for a file and loads it, so a single empty result stands for two different outcomes: the user closed the dialog, or the file gave no table. The accepted file types are also written out twice in the dialog filter and can drift apart, and the file carries library imports it does not need. Please tidy this so each step of the import stands on its own and the accepted types are stated once. Users must notice no difference.

The click handler starts by calling GetImportData and returns if the table is null. The comment beneath that call has to explain that null means either a cancelled dialog or a loader that returned null. When a comment must list two meanings for one value, the value is carrying too much. The cause is that GetImportData does two jobs: it runs an OpenFileDialog, and it passes the chosen path to ImportDataFromExcel.LoadDataFromExcelFile. Its name suggests only the second, so the dialog is a surprise to anyone reading the handler.

The second awkward spot is the dialog filter. The literal names each pattern twice, once in the parentheses that the user reads and once after the bar, where the dialog applies it. Nothing ties the halves together. If someone extends only the first half, the dialog advertises a type that it then hides. If someone extends only the second, it accepts a type that it never mentions. Neither mistake fails to compile, so the only safeguard today is a careful eye.

My plan is to make the handler read as the sequence it really is: choose a file, load it, show the mapping window. ChooseExcelFile returns a path or null, and null there has one meaning, which is that the dialog did not return true. The call to the loader moves up into ImportAction, followed by its own null check, which also has one meaning. The window handling gets its own method, ShowAdjustWindow, so the handler stays at one level of detail instead of ending in window setup.

I considered keeping GetImportData and only renaming it to admit that it shows a dialog. That would fix the name but not the doubled meaning of null, and the handler would still need the long comment. I also considered a small result type that says which outcome occurred. That is too much machinery for a handler that does the same thing in both cases, namely stop. Two plain early returns say it with less, and they leave an obvious spot should the second case ever deserve a message to the user.

For the filter I keep one private list, ExcelFilePatterns, and build both halves from it with string.Join, using a comma and a space for the visible half and a semicolon for the applied half. With "*.xls" and "*.xlsx" in the list, the present code gives "Excel Documents (*.xls, *.xlsx)|*.xls;*.xlsx", and BuildExcelFilter gives exactly the same characters. Order matters here, so the list keeps the order the literal has now. A constant holding the whole literal would give it a name but leave the patterns written twice, which is the part worth fixing.

Two walks through the code show that behaviour holds. Suppose the user picks C:\data\offer.xlsx. Today ShowDialog returns true, the path goes to the loader inside GetImportData, and a table that is not null leads on to createAdjustDataColumnView. Afterwards ChooseExcelFile returns that same path, ImportAction passes it to the same loader, and the same view is created for the same table. Suppose instead the user cancels. Today ShowDialog is not true, GetImportData returns null and the handler stops. Afterwards fileName is null and the handler stops one step earlier, with the loader still never called.

The remaining case is a file for which the loader returns null. Now and afterwards, no view is created and nothing is shown, because the check on dataTable still comes before ShowAdjustWindow. An exception from the loader also still leaves through the click handler as it does today, since I add no catch around the call. The comparison with true has to stay explicit, because ShowDialog returns a nullable bool and anything other than true must count as no choice.

The imports are the last bit of noise. Nothing in the import steps uses System.ServiceModel, log4net, Autofac or the MessageBox alias, so those four go, and a build will show whether anything else leaned on them. Microsoft.Win32 stays, because OpenFileDialog comes from there. I leave the project's own namespaces alone: which of them supplies the loader or the view is not evident from the import names, and guessing wrongly would only break the build for no gain.

The class is registered in the container as a TopMenuItem, so its name and its constructor, which takes a Func of AdjustDataColumnsView, have to remain as they are. Every method I reshape is private, so no caller is affected. The field holding the factory can become readonly, since the constructor is the natural place to set it and no import step reassigns it. The opening comment should describe the three steps and the early end, so that it matches the shape of the handler.

A static loader and a real file dialog make the handler awkward to unit test as it stands, and I do not want to introduce abstractions just for that. If a test is added, the filter text is the piece to pin down, compared character for character with the present literal. The rest is a short manual check: cancel the dialog and see no window, then pick one .xls and one .xlsx file and see the mapping window open for each.

@@ -1,12 +1,12 @@
 /*
  * Adds the first item of the Other Actions group, which imports a document from an Excel file. A
- * click lets the user pick one .xls or .xlsx file and loads it into a DataTable through
- * ImportDataFromExcel. It hands that table to a new column-mapping view so the view can build its
- * column schema, then shows the view modally. No access right is required.
+ * click runs three steps: the user picks one .xls or .xlsx file, ImportDataFromExcel loads it into a
+ * DataTable, and a new column-mapping view builds its column schema from that table and is shown
+ * modally. The import ends early, without a window, when no file is picked or no table is loaded.
+ * No access right is required.
  */
 using System;
 using System.Data;
-using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using CalteNix.Addax.Contractors.Database;
@@ -20,10 +20,7 @@
 using CalteNix.Addax.Products.Views;
 using CalteNix.Addax.Tools;
 using CalteNix.Addax.Users;
-using MessageBox = System.Windows.MessageBox;
 using Microsoft.Win32;
-using log4net;
-using Autofac;
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Offers.Entities;
 using CalteNix.Addax.Views.ViewCreators;
@@ -35,7 +32,11 @@
 {
     class ImportDocumentFromExcelMenuItem : TopMenuItem
     {
-        private Func<AdjustDataColumnsView> createAdjustDataColumnView;
+        // The file patterns the dialog accepts. Both halves of the dialog filter, the text the user
+        // reads and the patterns that are applied, are built from this one list.
+        private static readonly string[] ExcelFilePatterns = { "*.xls", "*.xlsx" };
+
+        private readonly Func<AdjustDataColumnsView> createAdjustDataColumnView;
 
         public ImportDocumentFromExcelMenuItem(Func<AdjustDataColumnsView> createAdjustDataColumnView)
         {
@@ -64,10 +65,19 @@
 
         private void ImportAction(object sender, RoutedEventArgs e)
         {
-            var dataTable = GetImportData();
-            // A null table means the user cancelled the file dialog or the loader returned null.
-            // In either case the import stops without opening any window.
+            var fileName = ChooseExcelFile();
+            // No file name means the user closed the dialog without choosing a file.
+            if (fileName == null) return;
+
+            var dataTable = ImportDataFromExcel.LoadDataFromExcelFile(fileName);
+            // The loader returned no table, so there are no columns to map and no window to open.
             if (dataTable == null) return;
+
+            ShowAdjustWindow(dataTable);
+        }
+
+        private void ShowAdjustWindow(DataTable dataTable)
+        {
             var adjustWindow = createAdjustDataColumnView();
             // The schema is built from the loaded table before ShowDialog, because ShowDialog
             // blocks until the view is closed.
@@ -76,14 +86,19 @@
         }
 
 
-        private DataTable GetImportData()
+        // Returns the path of the chosen file, or null for any dialog result other than true.
+        private static string ChooseExcelFile()
         {
-            var dialog = new OpenFileDialog { Multiselect = false, Filter = "Excel Documents (*.xls, *.xlsx)|*.xls;*.xlsx" };
-            // Any result other than true, including a dialog closed without choosing a file,
-            // returns null to ImportAction.
-            if (dialog.ShowDialog() != true) return null;
-            var fileName = dialog.FileName;
-            return ImportDataFromExcel.LoadDataFromExcelFile(fileName);
+            var dialog = new OpenFileDialog { Multiselect = false, Filter = BuildExcelFilter() };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        // The part before the bar is shown to the user, the part after it selects the files.
+        private static string BuildExcelFilter()
+        {
+            return string.Format("Excel Documents ({0})|{1}",
+                string.Join(", ", ExcelFilePatterns),
+                string.Join(";", ExcelFilePatterns));
         }
 
         public override CalteNix.Addax.AccessRights.AccessRight RequiredAccessRight
